When a bill row carries a GST rate that the form does not recognise, recalculating shows "Invalid Vat Percentage.." once for every such row and never says which row it means. The row is left out of the tax figures, and the print question that follows looks the same as for a clean bill, with Yes preselected.

Show one warning per recalculation that identifies the affected rows with their rate and value, and stays readable on long bills. The print question should say how many rows are affected and default to No. Clean bills must behave as they do today.

Discperc sorts the grid rows into GST slabs with four switch statements, one for each pairing of IGST or CGST rates with the Amount or taxable column. Each ends in a default case that calls MessageBox.Show("Invalid Vat Percentage..") and breaks. Nothing is added to any slab total there, so the row simply drops out of the tax computation. The loop index, the rate string and the value cell are all at hand at that point, yet none of them reaches the operator.

That leaves two gaps. The first is that the message cannot be acted on: it gives neither the row nor the rate, and a bill with several bad rows produces the same box several times over. The second is that the information is gone by the time it matters. Print_btn_Click_1 calls Discperc and then asks "Do you want sales print.. " with the ordinary question icon and the default button on Yes. Someone pressing Enter to clear the boxes can easily press it once more and print a bill whose tax is short.

Take a bill priced without tax, where row 5 has a taxable value of 200 and a CGST rate that no case names, say 1.5. At present the operator sees "Invalid Vat Percentage.." and then the usual print question. With the new behaviour the box still opens with that text, goes on to say that these rows are not in the GST totals, and lists "Row 5: CGST rate 1.5, value 200". The question then starts with "1 row(s) are not in the GST totals.", shows a warning icon and has No preselected.

If rows 2, 5 and 7 are all bad, today's code shows three identical boxes, and the operator has to search the grid to find them. Under the new code there is one box with three lines, and the question mentions 3 rows. If twelve rows are bad, the box lists the first ten and closes with "and 2 more". A message box does not scroll, so an uncapped list could push its own OK button off the screen; ten lines are enough to start correcting, and the next recalculation shows whatever is left.

I keep the skipped rows in a form-level list rather than making Discperc return them. The method already leaves its outcome in form members such as finalsgstamt and the text boxes, so a list beside them is in keeping with that. It also leaves the signature alone, which matters because the preview part of the form calls Discperc() as a bare statement too. That caller gets the single combined warning in place of the repeated ones without any change of its own.

The list has to be emptied on every run, otherwise a corrected row would keep haunting later prints. I clear it just before the slab loops start, once the slab totals have been declared. If a conversion fails partway through a run, the list may hold a partial set, but the next run clears it before adding anything, so stale entries cannot pile up.

One helper serves all four default cases. It takes the row index, the rate string and the name of the column being summed, because the tax-inclusive loops add up Amount while the others add up taxable, and the warning should show the figure that was actually left out. It picks the label IGST or CGST from IGST_Check, the same check box that selects the loop. That label matters because the CGST column holds half the full rate, and a bare 1.5 could be misread as the full one. Row numbers start at 1, since that is how a person counts lines in the grid.

Two details about cell contents need care. A rate can be an empty string, which would leave an odd hole in the text, so it is shown as "blank". The value is turned into text with Convert.ToString and not into a decimal. The default case in the taxable loops does not convert the value today, and a warning that throws on an unreadable cell would be worse than the present message. Convert.ToString also copes with a null cell by giving an empty result.

I considered accepting more rates, or matching them numerically instead of as strings. Either would alter the tax printed on bills, and a new slab would need its own boxes on the form. It is a separate decision. I also considered refusing to print while any row is skipped, but reprinting an old bill that was saved with such a rate may be legitimate, so the operator keeps the choice. Moving the default to No is enough to stop an accidental Enter.

The timing of the warning shifts a little. Today the boxes appear in the middle of the loops, before the discount and tax fields have been refreshed. The combined one appears at the very end of Discperc, after the final amount has been written, so the figures behind the box are the ones it is talking about. None of the arithmetic moves: the default cases still add nothing to the slabs, and the final amount is still built from the same three terms.

For a clean bill the list is empty, so no warning is shown. The question then keeps its text, its title, its question icon and its first button as the default, which is what the shorter MessageBox.Show overload gives anyway. The comment above the IGST branch says that an unlisted rate shows a message on the spot, which stops being true, so it has to describe the list and the single report instead. The list type also needs the System.Collections.Generic import.

A test should pin the skipped list down through both rate modes and both pricing modes: one bad row gives one entry with the right row number, label and value, and a second run after correcting the rate leaves none. Ten and eleven bad rows are the useful boundary for the cap, since only eleven should produce the "and 1 more" line. A test should also confirm that the tax boxes match today's for a bill containing a bad row. The form shows modal boxes, so such tests need some way of dismissing them.

@@ -5,9 +5,11 @@
  * then asks for confirmation, sets the default printer, reads the copy count and prints the
  * document chosen by printstatus, printtype and checkBox5 once per copy. Discperc groups rows into
  * 0, 5, 12, 18 and 28 percent slabs, discounts each slab, and stores its results in form fields
- * such as gst5taxableamt, taxable5 and finalsgstamt.
+ * such as gst5taxableamt, taxable5 and finalsgstamt. Rows whose rate fits no slab are listed in one
+ * warning, and the print question repeats how many there are.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -24,7 +26,18 @@
 			// Runs before the prompt, so even answering No leaves the discount and tax boxes
 			// recalculated.
 			Discperc();
-			DialogResult dialogResult = MessageBox.Show("Do you want sales print.. ", "Question..??", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			string question = "Do you want sales print.. ";
+			MessageBoxIcon questionIcon = MessageBoxIcon.Question;
+			MessageBoxDefaultButton defaultAnswer = MessageBoxDefaultButton.Button1;
+			// With rows missing from the tax figures, the prompt says so and preselects No, so a
+			// stray Enter does not print the bill.
+			if (skippedRateRows.Count > 0)
+			{
+				question = skippedRateRows.Count + " row(s) are not in the GST totals." + Environment.NewLine + question;
+				questionIcon = MessageBoxIcon.Warning;
+				defaultAnswer = MessageBoxDefaultButton.Button2;
+			}
+			DialogResult dialogResult = MessageBox.Show(question, "Question..??", MessageBoxButtons.YesNo, questionIcon, defaultAnswer);
 			if (dialogResult == DialogResult.Yes)
 			{
 				printer.SetDefaultPrinter(this.printername1);
@@ -155,12 +168,14 @@
 			decimal slab12Total = default(decimal);
 			decimal slab18Total = default(decimal);
 			decimal slab28Total = default(decimal);
+			// Starts empty on every run, so rows corrected since the last run are not reported.
+			skippedRateRows.Clear();
 			if (gstmethod == "IncludeGst")
 			{
 				// With IGST, the rate is read from the cell at index 9 as the full rate. Otherwise
 				// it is read from cgstperc as half the rate, so 2.5 maps to the 5 percent slab. A
-				// rate outside the listed strings shows a message and leaves that row out of every
-				// slab.
+				// rate outside the listed strings leaves that row out of every slab and notes it
+				// in skippedRateRows, which is reported once at the end.
 				if (IGST_Check.Checked)
 				{
 					for (int i = 0; i < SaleBill1_Grid.Rows.Count; i++)
@@ -184,7 +199,7 @@
 								slab28Total += Convert.ToDecimal(SaleBill1_Grid.Rows[i].Cells["Amount"].Value);
 								break;
 							default:
-								MessageBox.Show("Invalid Vat Percentage..");
+								NoteSkippedRate(i, igstRate, "Amount");
 								break;
 						}
 					}
@@ -212,7 +227,7 @@
 								slab28Total += Convert.ToDecimal(SaleBill1_Grid.Rows[j].Cells["Amount"].Value);
 								break;
 							default:
-								MessageBox.Show("Invalid Vat Percentage..");
+								NoteSkippedRate(j, cgstRate, "Amount");
 								break;
 						}
 					}
@@ -261,7 +276,7 @@
 								slab28Total += Convert.ToDecimal(SaleBill1_Grid.Rows[l].Cells["taxable"].Value);
 								break;
 							default:
-								MessageBox.Show("Invalid Vat Percentage..");
+								NoteSkippedRate(l, igstRate, "taxable");
 								break;
 						}
 					}
@@ -289,7 +304,7 @@
 								slab28Total += Convert.ToDecimal(SaleBill1_Grid.Rows[m].Cells["taxable"].Value);
 								break;
 							default:
-								MessageBox.Show("Invalid Vat Percentage..");
+								NoteSkippedRate(m, cgstRate, "taxable");
 								break;
 						}
 					}
@@ -451,6 +466,46 @@
 				decimal finalAmount = Convert.ToDecimal(FinalTaxable_txt.Text) + Convert.ToDecimal(finalsgstamt) + Convert.ToDecimal(finalsgstamt);
 				FinalAmount1_lbl.Text = finalAmount.ToString("0");
 			}
+			ShowSkippedRates();
+		}
+
+		// One line of text per row that the last Discperc run left out of every slab.
+		private readonly List<string> skippedRateRows = new List<string>();
+
+		/// <summary>
+		/// Notes a grid row whose rate fits no slab, with its 1-based row number, its rate and the
+		/// value from the column that was being summed.
+		/// </summary>
+		private void NoteSkippedRate(int rowIndex, string rate, string valueColumn)
+		{
+			string rateName = IGST_Check.Checked ? "IGST" : "CGST";
+			string rateText = rate.Trim() == "" ? "blank" : rate;
+			// Kept as text, so an unreadable value cannot make the warning itself throw.
+			string valueText = Convert.ToString(SaleBill1_Grid.Rows[rowIndex].Cells[valueColumn].Value);
+			skippedRateRows.Add("Row " + (rowIndex + 1) + ": " + rateName + " rate " + rateText + ", value " + valueText);
+		}
+
+		/// <summary>
+		/// Shows one warning for all noted rows, or nothing when every row fitted a slab.
+		/// </summary>
+		private void ShowSkippedRates()
+		{
+			if (skippedRateRows.Count == 0)
+			{
+				return;
+			}
+			// A message box does not scroll, so a long list is cut short.
+			const int maxListed = 10;
+			string message = "Invalid Vat Percentage.." + Environment.NewLine + "These rows are not in the GST totals:";
+			for (int i = 0; i < skippedRateRows.Count && i < maxListed; i++)
+			{
+				message += Environment.NewLine + skippedRateRows[i];
+			}
+			if (skippedRateRows.Count > maxListed)
+			{
+				message += Environment.NewLine + "and " + (skippedRateRows.Count - maxListed) + " more";
+			}
+			MessageBox.Show(message);
 		}
 	}
 }
